Callers that append records to an FSBinary file have no way to learn where a record landed. Append moves to the end and writes, but the offset is thrown away. Finding a record again later means tracking the file size separately, and the object exposes neither the size nor the current position.

Seek also takes an int, so offsets past 2 GB cannot be reached.

Appending should report where the data starts. Callers should be able to read or overwrite a record at a known offset in one call, and to query the file's length and position. Existing calls must keep working as they do now.

Today the class keeps one FileStream, `_file`, with a BinaryReader and a BinaryWriter over it. Reads and writes share one position. `Seek(int count)` assigns that position through both `BaseStream` properties, and these are the same stream. `Append` calls `_writer.Seek(0, SeekOrigin.End)` and then `Write`. BinaryWriter.Seek returns the new position as a long, but `Append` discards that value and returns void. So the one number a caller needs to find the record again is computed and then lost.

The program appends through this class and also seeks and reads through it. A caller that wants random access to appended records has to rebuild the offsets itself, by counting bytes or reopening the file to check its size. The object can give neither, because it has no length or position accessor.

The int parameter on `Seek` is a second limit. FileStream positions are long, but a caller cannot ask for 3,000,000,000 at all; the value does not fit the parameter.

The smallest change that keeps every current caller compiling is to make `Append` return the long it already gets from `_writer.Seek`. A C# statement like `_fb.Append(data);` that ignores a return value still compiles, so existing calls are unaffected. I prefer this to reading `_file.Length` before writing. The writer's Seek passes straight to the FileStream's Seek, so its return value is the true start of the data. It also keeps the existing order of seeking and then writing.

For `Seek`, I add a `Seek(long offset)` overload that does the real work. The existing `Seek(int count)` then forwards to it with a cast. Overload resolution picks the int version for an int argument, so the existing `_fb.Seek(count)` call behaves exactly as before. Changing the parameter type of the existing method instead would break callers compiled against it, so I keep both.

On top of that I add `ReadAt(long offset, int count)` and `WriteAt(long offset, byte[] data)`. Each seeks and then delegates to `Read` or `Write`. They return and throw whatever those already do. In particular, `ReadAt` near the end of the file gets a short array from `ReadBytes`, just as `Read` does, and I say so in its comment instead of adding a new check. Two read-only properties, `Length` and `Position`, pass through to `_file`.

I do not add null checks. Like the existing read, write and seek members here, they assume a file is open. I also fix the header comment, which says Append only moves to the end before writing; it should now mention the returned offset and reading it back with ReadAt.

Two examples. On an empty file, appending 10 bytes currently leaves position and length at 10 and returns nothing. With the change it returns 0. A following append of 4 bytes returns 10 and leaves `Length` at 14. `ReadAt(10, 4)` then gives back exactly those 4 bytes. `ReadAt(12, 4)` gives 2 bytes, the same result as `Seek(12)` followed by `Read(4)` today. For large files, `Seek(3000000000L)` now sets the position, while today that offset cannot even be passed.

A test should pin down several things:
- Successive `Append` calls return 0, then the previous length, and so on.
- `ReadAt` at a returned offset yields the appended bytes.
- `WriteAt` overwrites in place without changing `Length` when it stays inside the file.
- `Seek(int)` still lands where it did.
- `Append` after a `Seek` into the middle still writes at the end and reports that offset.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FileStream with a BinaryReader and a BinaryWriter over it, so reads and writes share
- * one file position. Seek sets that position, and Append moves it to the end before writing.
+ * one file position. Seek sets that position, and Append moves it to the end before writing and
+ * returns the offset the data starts at, so the record can be read back later with ReadAt.
  */
 using System.IO;
 
@@ -11,6 +12,20 @@
         private FileStream _file;
         
         public FSBinary() {
+        }
+
+        /// <summary>
+        /// Current length of the open file in bytes.
+        /// </summary>
+        public long Length {
+            get { return _file.Length; }
+        }
+
+        /// <summary>
+        /// Shared read/write position of the open file.
+        /// </summary>
+        public long Position {
+            get { return _file.Position; }
         }
 
         /// <summary>
@@ -57,18 +72,46 @@
             return _reader.ReadBytes(count);
         }
 
+        /// <summary>
+        /// Moves to offset and reads count bytes from there; fewer come back near the end of file,
+        /// as with Read.
+        /// </summary>
+        public byte[] ReadAt(long offset, int count) {
+            Seek(offset);
+            return Read(count);
+        }
+
         public void Seek(int count) {
-            _reader.BaseStream.Position = count;
-            _writer.BaseStream.Position = count;
+            Seek((long)count);
+        }
+
+        /// <summary>
+        /// Sets the shared position; takes a long so offsets past 2 GB can be reached.
+        /// </summary>
+        public void Seek(long offset) {
+            _reader.BaseStream.Position = offset;
+            _writer.BaseStream.Position = offset;
         }
 
         public void Write(byte[] data) {
             _writer.Write(data);
         }
 
-        public void Append(byte[] data) {
-             _writer.Seek(0, SeekOrigin.End);
+        /// <summary>
+        /// Moves to offset and overwrites from there, e.g. to patch a record placed by Append.
+        /// </summary>
+        public void WriteAt(long offset, byte[] data) {
+            Seek(offset);
+            Write(data);
+        }
+
+        /// <summary>
+        /// Writes data at the end of the file and returns the offset where it starts.
+        /// </summary>
+        public long Append(byte[] data) {
+             long offset = _writer.Seek(0, SeekOrigin.End);
              Write(data);
+             return offset;
         }
 
          /// <summary>
